When the scheduler service call fails, a user's calendar comes back empty with no hint that anything went wrong, and event tooltips render blank. The failure is also remembered as if it were a real answer, so tooltips stay blank even after the service recovers. People can easily take this for a free schedule.

The calendar's data response should report a load failure as an error, and a tooltip should show a short localized message when events cannot be loaded. A failed load must not be remembered, so the next request tries again. A genuinely empty calendar must keep working as it does today.

The weakness starts in GetEventsFromRest. It creates an empty eventList, calls the service, and replaces that list only when result.HasSucceeded is true. On failure the method carries on and turns the untouched empty list into an empty dictionary. From then on nothing distinguishes "you have no events" from "we could not find out". The present comment says as much: the empty dictionary is returned and cached just like a real result.

GetEvents makes this last longer. After a miss it passes whatever came back to CacheEvents without asking whether the call worked. By its own comment an entry goes away after 20 idle minutes or through the eviction in _GetMine. The expiry is sliding, so a user who keeps hovering over events keeps the empty entry alive, and every tooltip finds nothing until the calendar is loaded again.

Take a reload where the service call fails. At present _GetMine removes the entry, GetEvents misses, the fetch yields zero events, and those zero events are cached. The JSON carries no data and no error, which is exactly what a user with a free schedule receives. If a tooltip is then requested for some event id, TryGetValue hits, ContainsKey is false, and the view is rendered with a default BaseSchedulerEventModel, even if the service is healthy again by then.

With the new lines the same reload gives an EventLoadResult whose HasSucceeded is false and whose Events is an empty dictionary. _GetMine still builds a data-source result from it, then sets Errors to the localized message. Nothing is cached, so the later tooltip request misses and calls the service again. If that call works and the event is in the answer, the tooltip shows its details. If it fails too, the tooltip shows the message instead of a blank body.

Now take a successful call that returns an empty list. HasSucceeded is true, the dictionary has zero entries, it is cached, and Errors is never assigned. The calendar gets the same empty result as now, and a tooltip request within the idle window is served from the cache. That is the case I most want to keep apart from the failure, because both carry zero events and only the flag tells them apart.

I need a way to carry the outcome from the fetch up to the two actions. Returning null for a failure would be shorter, but each caller would have to remember what null means, and _GetMine would need a substitute collection before it could build its result. Throwing an exception would turn an ordinary failed response into an error page or a bare server error, which is a bigger change than is wanted. A small private type with HasSucceeded and Events says what happened, and since Events starts out as an empty dictionary, the calendar action can use it in both cases.

For the calendar I use the Errors member of the Kendo data-source result, since that is the channel the library provides for this. When it is filled, the client-side data source raises its error event rather than treating the response as fresh data. Whether the page already handles that event still has to be checked in the view; without a handler the message travels in the response but nobody is shown it. The response shape stays the same, so a client that only reads the data still gets an empty set.

The tooltip has no such channel, because it returns rendered content. Passing the message through the view would require the view itself to display it. Returning it directly with Content keeps the behaviour inside this action, and a tooltip that loads its body from a URL can display plain text. An id that is absent from a successful load still renders the empty model as it does now; that is a different situation, since the service did answer and simply does not list the event.

I considered keeping the previous events when a reload fails, so that tooltips could go on working from them. That would mean not evicting up front in _GetMine, and it would serve old data after a reload whose stated purpose is to show the server's current events. Keeping the eviction and reporting the failure is simpler and more honest, and a tooltip request afterwards gets a fresh attempt anyway.

The cost of not caching failures is additional traffic during an outage: each tooltip request makes its own service call until one succeeds. Tooltips are opened one at a time by a person, so I accept that in exchange for recovery without a reload. What is stored in the cache keeps its type, a dictionary of events by Id, so anything else that reads the same key still finds what it expects. Exceptions, such as the ArgumentException for two events with the same Id, still propagate as they do now.

The text goes through _localizer.Get, like the page title. I use a readable English sentence as the key, because a localizer probably falls back to the key when a translation is missing, and then the user still sees something sensible. Translations for that key have to be supplied wherever the other scheduler texts live. Both actions take the message from one helper so that the wording cannot drift apart.

Tests should pin down four things. A failed call makes _GetMine return a result with Errors set and no data. A successful empty list leaves Errors null and is cached. A tooltip requested after a failed load triggers a new service call and renders the event once that call succeeds, or returns the message if it fails again. An unknown id after a successful load still renders the default model. The REST client is created inside the controller, so such tests probably need a stub endpoint rather than a mock.

@@ -4,7 +4,8 @@
  * details. Events are fetched from a REST endpoint using authentication headers taken from the
  * session, indexed by Id in a dictionary, and cached per session. _GetMine evicts that cache entry
  * before reading, so each grid load refetches and refills the cache that later tooltip requests
- * read from.
+ * read from. A failed fetch is never cached: _GetMine reports it through the Errors member of the
+ * data-source result, and EventTooltipContent returns the same message instead of an event.
  */
 using Kendo.Mvc;
 using Kendo.Mvc.Extensions;
@@ -58,43 +59,58 @@
             // server's current events and tooltips then read from the refreshed data.
             _cache.Remove(GetEventCacheKey());
 
-            var events = await GetEvents();
-            var result = await events.Values.ToDataSourceResultAsync(request);
+            var load = await GetEvents();
+            var result = await load.Events.Values.ToDataSourceResultAsync(request);
+
+            // A filled Errors member makes the client-side data source raise its error event, so a
+            // failed load is not mistaken for an empty calendar.
+            if (!load.HasSucceeded)
+            {
+                result.Errors = GetLoadFailedMessage();
+            }
 
             return Json(result);
         }
 
-        private async Task<IDictionary<Guid, BaseSchedulerEventModel>> GetEvents()
+        private async Task<EventLoadResult> GetEvents()
         {
-            // A miss happens on the first call, after the eviction in _GetMine, or after 20 idle
-            // minutes; a hit returns the cached dictionary without a service call.
-            if (!_cache.TryGetValue(GetEventCacheKey(), out Dictionary<Guid, BaseSchedulerEventModel> events))
+            // A miss happens on the first call, after the eviction in _GetMine, after a failed
+            // load, or after 20 idle minutes; a hit returns the cached events without a service
+            // call.
+            if (_cache.TryGetValue(GetEventCacheKey(), out Dictionary<Guid, BaseSchedulerEventModel> events))
             {
-                events = await GetEventsFromRest();
-                CacheEvents(events);
+                return new EventLoadResult { HasSucceeded = true, Events = events };
             }
 
-            return events;
+            var load = await GetEventsFromRest();
+
+            // A failed load is not cached, so the next request asks the service again.
+            if (load.HasSucceeded)
+            {
+                CacheEvents(load.Events);
+            }
+
+            return load;
         }
 
-        private async Task<Dictionary<Guid, BaseSchedulerEventModel>> GetEventsFromRest()
+        private async Task<EventLoadResult> GetEventsFromRest()
         {
-            List<BaseSchedulerEventModel> eventList = new List<BaseSchedulerEventModel>();
-
             WebApiTestUtils webApiTestUtils = new WebApiTestUtils();
             Dictionary<string, List<string>> headersList = webApiTestUtils.GetAuthenticationHeaderParams(HttpContext.Session);
             RestRequestParameter restRequestParams = new RestRequestParameter(TestConstants.WebApiURL + @"/api/v1/scheduler/mine", HttpMethod.Get, null, null, "message", headersList);
             RestServiceCallResponse result = await client.CallRestServiceAsync<List<BaseSchedulerEventModel>>(restRequestParams);
 
-            // If the call fails, the empty list remains, so an empty dictionary is returned and
-            // cached just like a real result.
-            if (result.HasSucceeded)
+            // The default result is a failure without events, which callers can tell apart from a
+            // successful call that returned no events.
+            if (!result.HasSucceeded)
             {
-                eventList = (List<BaseSchedulerEventModel>)result.ResultObject;
+                return new EventLoadResult();
             }
 
+            var eventList = (List<BaseSchedulerEventModel>)result.ResultObject;
+
             // ToDictionary throws an ArgumentException if two events share the same Id.
-            return eventList.ToDictionary(i => i.Id, i => i);
+            return new EventLoadResult { HasSucceeded = true, Events = eventList.ToDictionary(i => i.Id, i => i) };
         }
 
         private void CacheEvents(Dictionary<Guid, BaseSchedulerEventModel> events)
@@ -108,12 +124,18 @@
         public async Task<ActionResult> EventTooltipContent(Guid id)
         {
             var model = new BaseSchedulerEventModel();
-            var events = await GetEvents();
-            // An id not found in the cached events renders a default, empty model instead of
+            var load = await GetEvents();
+
+            if (!load.HasSucceeded)
+            {
+                return Content(GetLoadFailedMessage());
+            }
+
+            // An id not found in the loaded events renders a default, empty model instead of
             // failing.
-            if (events.ContainsKey(id))
+            if (load.Events.ContainsKey(id))
             {
-                model = events[id];
+                model = load.Events[id];
             }
 
             return View(model);
@@ -125,5 +147,18 @@
             // cache.
             return GetCacheKeyWithSessionId(LCacheKeys.Scheduler.MySchedulerEvents);
         }
+
+        private string GetLoadFailedMessage()
+        {
+            return _localizer.Get("Scheduler events could not be loaded");
+        }
+
+        // Outcome of loading the events; Events is empty, never null, when the load failed.
+        private class EventLoadResult
+        {
+            public bool HasSucceeded { get; set; }
+
+            public Dictionary<Guid, BaseSchedulerEventModel> Events { get; set; } = new Dictionary<Guid, BaseSchedulerEventModel>();
+        }
     }
 }
